When the email service has no base address configured, sending an email still goes ahead with a URL that has no host, and nothing points at the configuration. Sending should fail with an error that says which setting is missing, while construction without that setting keeps working.

The constructor looks for the first service entry named "*" or "email", and its comment admits that with no match `baseUrl` stays null and later concatenation treats it as empty. `SendEmail` then posts to whatever the concatenation yields. For a user whose `TenantId` is "t1" and no matching entry, that is "/tenant/t1/email". The repository probably rejects such an address, but with a complaint about the URI or the connection, far from the real cause, which is a gap in the external service options.

I want the failure raised where the configuration problem is still known. Throwing in the constructor is the obvious alternative, since the lookup happens there, but I decide against it. The class is registered as a transient `IEmailDomainService`, so a throw there would break resolution of anything that takes it as a dependency, including consumers that never send an email. Checking at the start of `SendEmail` keeps construction as lenient as it is now. Because the method is async, the exception arrives through the returned task, which is also how a failing post surfaces.

A matching entry whose `ServiceBaseUri` is empty or blank leads to the same kind of unusable address, so the check uses `IsNullOrWhiteSpace` instead of a plain null comparison. The wording has to suit both situations: a blank wildcard listed first wins over a good email entry, so advice to add an entry would mislead. The message therefore says that the first entry named "email" or "*" must have a `ServiceBaseUri`. I use `TESSALinkException`, which the constructor already throws. The constructor comment becomes false and needs to describe the new behaviour.

Under the new lines the "t1" case throws that message and `Post` is never called; with a non-blank base address the URL and the message sent are the same as today. Tests should pin down that construction succeeds without a matching entry, that `SendEmail` then throws `TESSALinkException` without touching the repository, that a blank `ServiceBaseUri` behaves alike, and that a configured address still produces one post to the expected URL.

@@ -30,8 +30,9 @@
         _httpRepository = httpRepository ?? throw new TESSALinkException(nameof(httpRepository));
         _currentUser = currentUser ?? throw new TESSALinkException(nameof(currentUser));
         // Takes the first entry in list order named "*" or "email", so a wildcard listed ahead of
-        // an email entry wins. With no match, baseUrl stays null and string concatenation later
-        // treats it as empty.
+        // an email entry wins. With no match, baseUrl stays null and SendEmail reports the missing
+        // configuration. The constructor does not throw for it, so that consumers which never send
+        // an email can still be resolved.
         var requestUrl = options.Value.ServiceUris.FirstOrDefault(x => x.ServiceName == "*" || x.ServiceName == "email");
         if (requestUrl != null)
         {
@@ -44,6 +45,16 @@
     private string AccessToken => "Bearer " + _currentUser.AccessToken;
     public async Task SendEmail(string tenantId, string title, string[] to, string body, bool isBodyHtml = false, string[] base64HtmlImages = null, string[] attachments = null)
     {
+        // Without a base address the request would go to a URL that has no host, and the resulting
+        // error would not point at the configuration.
+        if (string.IsNullOrWhiteSpace(baseUrl))
+        {
+            throw new TESSALinkException(
+                "Cannot send email: no base address is configured for the email service. " +
+                "The first ServiceUris entry named \"email\" or \"*\" in the external service options " +
+                "must have a ServiceBaseUri.");
+        }
+
         await _httpRepository.Post<EmailInputMessage>(baseUrl + "/tenant/" + _currentUser.TenantId + "/email", AccessToken, new EmailInputMessage
         {
             Base64HtmlImages = base64HtmlImages,
